Every caller reads the parallel tables in ConstParams by casting an enum to int and indexing the array. Those casts go wrong easily. GameLevel.Unset is -1 and every Num member is one past the end, so a stray value throws instead of giving something sensible. Nothing can tell whether a table has fallen out of step with its enum after a member is added.

I want typed lookups for each table that take the enum itself and return a harmless fallback for sentinel or out-of-range values. I also want one check that reports whether every table still matches its enum. Existing arrays and callers must keep working unchanged.

Five arrays in ConstParams depend on enum order. BonusScores follows BonusType, LimitTimes and TimeLimitNames follow TimeMode, GameModeNames follows GameMode, and LevelNames follows GameLevel. The header comment states the rule plainly: adding an enum member means adding an entry at the same position in its array. The rule is only written down. The code does nothing to enforce it.

Every reader has to take the enum, cast it to int and index the array by hand. I know the game screen does this when it reports the mode name, using GameModeNames[(int)Work.gameMode]. It also reads BonusScores[2] with a bare literal for the time bonus. None of these reads is wrong today, but each one copies the same assumption about the enum layout.

Two enums carry sentinels that make the bare cast risky. GameLevel starts with Unset = -1 so that Easy lands on 0. That helps LevelNames[(int)level] line up, but LevelNames[(int)GameLevel.Unset] becomes LevelNames[-1] and throws IndexOutOfRangeException. Every enum except StageState also ends in Num. LevelNames[(int)GameLevel.Num] reads index 3 of a three-entry array and throws as well. A level that is still unset is a normal state, so any screen that shows the level name before one is picked is one cast away from a crash.

The feature is a small typed accessor per table. GetBonusScore takes a BonusType, GetLimitTime and GetTimeLimitName take a TimeMode, GetGameModeName takes a GameMode, and GetLevelName takes a GameLevel. Each accessor returns the table entry when the value is inside the table and a fixed fallback otherwise. I also add TablesMatchEnums, which returns true when each table's Length equals the Num of its enum. A debug path or start-up check can then catch a table that was not extended.

All five accessors go through one private generic helper, Lookup<T>(table, index, fallback). It tests index < 0 || index >= table.Length and either returns the fallback or table[index]. It checks against the table's real length rather than against Num. That way an accessor stays safe even while a table is already out of step with its enum, which is exactly the case TablesMatchEnums exists to report. One helper keeps the bounds test in a single place instead of five copies of it.

I keep the existing arrays public and readonly, exactly as they are. I do not turn them into properties or make them private. Callers that already index them directly keep compiling and keep getting the same values: BonusScores[2] is still 1500, and Work still sizes its own bonus array from BonusType.Num. The accessors are an option for new code and for places worth tidying later. They do not replace the arrays. Changing the arrays themselves would break every direct reader for no gain.

Each table needs its own fallback. For names I add a public constant UNKNOWN_NAME set to "---". It is visible text, so a label drawn from a bad value shows up on screen as obviously wrong instead of as blank. For bonus scores the fallback is 0. That matches the score Counter already carries at index 5, so a stray BonusType simply adds nothing. For time limits the fallback is UNSET, the existing -1 sentinel. No real limit in LimitTimes can be negative, so a caller can tell "no limit for this mode" apart from a genuine number of seconds. Returning 0 instead would look like a limit that runs out at once.

Here is how it plays out with GameLevel.Unset. Today LevelNames[(int)GameLevel.Unset] throws. After the change GetLevelName(GameLevel.Unset) returns "---", and GetLevelName(GameLevel.Hard) returns "HARD" exactly as LevelNames[2] does. For time modes, LimitTimes[(int)TimeMode.Num] throws today. GetLimitTime(TimeMode.Num) returns -1, while GetLimitTime(TimeMode.Limit3) returns 180 and GetTimeLimitName(TimeMode.Limit3) returns "3 MINUTES", the same pair the doc comment on LimitTimes describes.

The name GetLimitTime already exists in GuestDataManager with a Guest.Type and GameLevel signature. Mine lives on ConstParams and takes a TimeMode, so the two do not collide. Callers will still qualify it with the class name, as they do for everything else here.

TablesMatchEnums compares TimeLimitNames and LimitTimes against TimeMode.Num separately. They are two tables bound to one enum, and either can be forgotten on its own. LevelNames is compared against GameLevel.Num, which is 3 because Unset pushes Easy to 0. GAME_LEVEL_MAX already relies on that count. With today's values every comparison holds: nine bonus scores against BonusType.Num of 9, three limits and three limit names against 3, three mode names against 3, and three level names against 3. The method returns true. I make it a pure query instead of having it log or throw. That leaves the caller to decide whether a mismatch means a Debug.LogError, an assertion in a debug build, or nothing.

The helper is called only at run time from method bodies, never from a static field initialiser. So the textual order of the readonly fields does not matter for it, and UNSET and UNKNOWN_NAME are constants either way. The only mutable state in the class remains DEBUG_AUTO and DEBUG_EASY, so that sentence in the header comment stays true. I extend the header to mention the typed lookups and the consistency check. Otherwise a reader who only sees the "keep arrays in step" rule would miss that there is now a way to verify it.

Each accessor gets a short summary. It names its table and says what it returns for values with no entry, because the fallback is the part a caller has to know before relying on it. The doc comments on the arrays themselves stay as they are. Every statement in them about index positions and example values is still accurate.

Tests should pin down several things. Each accessor must return the same value as direct indexing for every real member. For example, GetBonusScore(BonusType.Perfect24) gives 5000, GetBonusScore(BonusType.Counter) gives 0, and GetGameModeName(GameMode.TimeAttack) gives "SCORE ATTACK MODE". The fallbacks must come back for Num and for GameLevel.Unset. A value cast from an int outside the enum, such as (GameMode)7, must also get the fallback rather than throwing. TablesMatchEnums must be true for the shipped tables. A further case should show that adding a member to TimeMode without extending LimitTimes makes it false, while GetLimitTime for the new member still returns -1 instead of crashing.

@@ -2,8 +2,10 @@
  * Shared game constants. Several enums end in a Num member whose value equals the count of the
  * real members before it. Parallel arrays such as BonusScores, LimitTimes, GameModeNames,
  * LevelNames and TimeLimitNames are read by the matching enum's integer value, so adding an enum
- * member means adding an entry at the same position in its array. The only mutable state is the
- * two debug flags.
+ * member means adding an entry at the same position in its array. Each table also has a typed
+ * lookup that takes the enum itself and returns a fallback for sentinels such as Unset and Num
+ * instead of throwing, and TablesMatchEnums reports whether every table still has one entry per
+ * real member. The only mutable state is the two debug flags.
  */
 using UnityEngine;
 
@@ -105,6 +107,15 @@
   /// </summary>
   public static readonly int[] BonusScores = {300, 500, 1500, 250, 400, 0, 100, 5000, 1000 };
 
+  /// <summary>
+  /// Bonus score for a type, read from BonusScores. Num or any value without an entry gives 0,
+  /// the same score Counter carries, so a stray type adds nothing instead of throwing.
+  /// </summary>
+  public static int GetBonusScore(BonusType type)
+  {
+    return Lookup(BonusScores, (int)type, 0);
+  }
+
   public enum GameMode
   {
     Shop,
@@ -129,9 +140,27 @@
   public static readonly int[] LimitTimes = {120, 180, 300};
 
   /// <summary>
+  /// Time limit in seconds for a mode, read from LimitTimes. Num or any value without an entry
+  /// gives UNSET (-1), which no real limit can equal.
+  /// </summary>
+  public static int GetLimitTime(TimeMode mode)
+  {
+    return Lookup(LimitTimes, (int)mode, UNSET);
+  }
+
+  /// <summary>
   /// Indexed by GameMode, so there must be one name per member before Num.
   /// </summary>
   public static readonly string[] GameModeNames = { "STAGE MODE", "SCORE ATTACK MODE", "ENDLESS MODE" };
+
+  /// <summary>
+  /// Display name for a mode, read from GameModeNames. Num or any value without an entry gives
+  /// UNKNOWN_NAME.
+  /// </summary>
+  public static string GetGameModeName(GameMode mode)
+  {
+    return Lookup(GameModeNames, (int)mode, UNKNOWN_NAME);
+  }
   public enum GameLevel
   {
     /// <summary>
@@ -163,12 +192,60 @@
 
   public static readonly string[] LevelNames = {"EASY", "NORMAL", "HARD" };
 
+  /// <summary>
+  /// Display name for a level, read from LevelNames. Unset, Num or any value without an entry
+  /// gives UNKNOWN_NAME, so a level that has not been chosen yet can still be shown.
+  /// </summary>
+  public static string GetLevelName(GameLevel level)
+  {
+    return Lookup(LevelNames, (int)level, UNKNOWN_NAME);
+  }
+
   public static readonly string[] TimeLimitNames = {"2 MINUTES", "3 MINUTES", "5 MINUTES" };
+
+  /// <summary>
+  /// Display name for a time mode, read from TimeLimitNames. Num or any value without an entry
+  /// gives UNKNOWN_NAME.
+  /// </summary>
+  public static string GetTimeLimitName(TimeMode mode)
+  {
+    return Lookup(TimeLimitNames, (int)mode, UNKNOWN_NAME);
+  }
   
   /// <summary>
   /// Integer sentinel with the same -1 value the enums use for None and Unset.
   /// </summary>
   public const int UNSET = -1;
+
+  /// <summary>
+  /// Text the name lookups return for Unset, Num or any other value without a table entry.
+  /// </summary>
+  public const string UNKNOWN_NAME = "---";
+
+  /// <summary>
+  /// True when every parallel table has exactly one entry per real member of its enum. Meant for
+  /// a start-up or debug check after an enum gains a member.
+  /// </summary>
+  public static bool TablesMatchEnums()
+  {
+    return BonusScores.Length    == (int)BonusType.Num
+        && LimitTimes.Length     == (int)TimeMode.Num
+        && TimeLimitNames.Length == (int)TimeMode.Num
+        && GameModeNames.Length  == (int)GameMode.Num
+        && LevelNames.Length     == (int)GameLevel.Num;
+  }
+
+  /// <summary>
+  /// Reads table[index], or returns fallback when index lies outside the table.
+  /// </summary>
+  private static T Lookup<T>(T[] table, int index, T fallback)
+  {
+    if( index < 0 || index >= table.Length )
+    {
+      return fallback;
+    }
+    return table[index];
+  }
   
   public static readonly int CAMERA_LAYER_MENU = 8;
 
